The stroke-play result panel only takes in results the first time SetResultData is called. If it is called again on the same panel after the ranking, the totals or the number of members has changed, the rows still show the old standings and the old win or non-win effect stays on. Each call should show the current standings, with one row per current member and only the effect that matches the current outcome. Repeated calls with the same member count should keep the existing rows. Rebuilding the score board is not part of this.

SetResultData reads as the way to give the panel its results, but today it does that only once. Everything after ShowResultData(true) sits inside the block guarded by !isCreateRanking: stacking the rows, filling them from GameSaveData and choosing the effect. The flag becomes true near the end of that block, so every later call brings the ranking view back and does nothing else. Whatever GameSaveData holds by then never reaches the rows.

The cause is one flag covering two jobs. Creating the row objects is worth doing once, because they can be reused. Reading the ranks and totals is not, because those are the data the method is meant to present. I want isCreateRanking to mean only that the rows exist, with the filling and the effect choice running on every call.

Take two members with GetPlayerNum(false) equal to 1. On the first call member 0 has rank 1 with a total of 36 and member 1 has rank 2 with 40. Row 0 gets SetRankingData(0, 0, 36), row 1 gets SetRankingData(1, 1, 40), isPlayerWin becomes true and, with no draw, resultEffect[1] goes on. Now suppose the data changes so that member 1 leads with 35. Under the present lines a second call leaves both rows and the winning effect as they were. Under the new lines row 0 gets SetRankingData(0, 1, 35), row 1 gets SetRankingData(1, 0, 36), and the effect becomes resultEffect[0].

Moving the fill out of the guard is not enough, because isPlayerWin is a field and the loop only ever sets it to true. In that example member 1 is not below the player count, so nothing would clear the value from the first call, and the panel would announce a win over a losing table. It therefore has to go back to false before the ranks are scanned. I keep it as a field, since turning it into a local gains nothing here.

The effects have the same one-way habit. The present branch switches one object on and never switches the other off, which is harmless while it runs once. On a second call with a different outcome both would be active. Each branch now turns off the opposite effect before turning on its own. When the outcome is unchanged, the right effect is already active, and setting it active again does not restart it.

This has a small consequence for the first call too. If a panel prefab is ever saved with both effects active, the present code leaves both showing, while the new code leaves only the matching one. I consider that the correct result, but the prefab should be checked in case somebody relies on the second object being on.

The member count needs separate care. The fill loops use resultRankingData.Length for both ranks and members, which equals GetMemberNum() only at the moment the array is made. If the panel was stacked for four members and the data now describes two, refilling the old array would ask GameSaveData about members 2 and 3, who are no longer in play. Going from two to four would leave half the members without a row. So when the rows exist and their number differs from GetMemberNum(), the old rows are destroyed, the array is set to null and isCreateRanking returns to false, and the normal creation path runs again.

I do that before ShowResultData(true) rather than after it. The creation block already relies on the array being null while ShowResultData runs, so that its visibility loop is skipped; clearing first preserves that for a restack and avoids activating rows about to disappear. The debug points go as well, since debugPos is filled as the rows are stacked and would otherwise keep drawing spheres for the old layout next to the new one. All three comments that speak of the first call need new wording for the same reason.

The simpler alternative is to destroy and restack the rows on every call, which would remove the length comparison. I prefer not to: with an unchanged count the positions are the same, and replacing the objects would discard whatever state a ResultRankingData carries for no benefit. Another option is a separate public refresh method, but then callers would have to know which of the two to use, when the existing name already promises the right thing.

Callers that rely on the current behaviour should see no difference. The program creates the panel and calls SetResultData on it, and a first call still stacks the same rows in the same order, fills them with the same arguments and applies the same draw rule. A repeat call with unchanged data passes the same values again to the same rows. The win message in the log does appear once per winning call instead of once per panel, which I accept because it now describes an evaluation that really takes place.

One assumption remains. Rows are overwritten in order through resultViewNo, so a refresh replaces all of them only if every member holds a rank between 1 and the member count. That is probably always so by the time results are presented, and the first call depends on it just as much, so I add no handling for unranked members. The score board is a separate matter: whether its contents should follow a later change still has to be checked on its own, and I leave its set-up alone.

Tests should pin down the two-member reversal: the same row objects, new arguments in both rows, effect 0 active and effect 1 inactive. The reverse transition, from a loss to a win, deserves a case as well, along with a win that turns into a draw, which must end on effect 0. A call after going from four members to two should leave an array of two rows and two debug points. Since Destroy takes effect only at the end of the frame, such a test should look at the array, or wait a frame before counting child objects.

@@ -1,7 +1,8 @@
 /*
- * Builds and toggles the final stroke-play result panel. The first SetResultData call stacks one
- * ResultRankingData row per member and fills the rows in rank order with each member's round
- * total. It then turns on a win or non-win effect. ShowResultData swaps the shared frame between
+ * Builds and toggles the final stroke-play result panel. SetResultData stacks one
+ * ResultRankingData row per member, and stacks them anew only when the member count changes.
+ * Every call fills the rows in rank order with each member's round total and leaves only the
+ * matching win or non-win effect on. ShowResultData swaps the shared frame between
  * that ranking and the score board, and shows or hides the board through GUIManager on every
  * toggle. debugPos keeps two layout points that OnDrawGizmos draws in the editor.
  */
@@ -13,7 +14,7 @@
 	float CHANGE_BTN_OFFSET = 100f;
 
 	/// <summary>
-	/// Filled only during the first SetResultData call, with the frame reference point and the
+	/// Filled whenever SetResultData stacks the rows, with the frame reference point and the
 	/// first row position, each drawn as a red sphere of radius 25.
 	/// </summary>
 	List<Vector3> debugPos = new List<Vector3>();
@@ -47,11 +48,21 @@
 	GameObject[] resultEffect;
 
 	public void SetResultData() {
+		// The number of rows and their layout follow the member count, so a new count starts over.
+		if (isCreateRanking && resultRankingData.Length != GameSaveData.GetMemberNum()) {
+			for (int i = 0; i < resultRankingData.Length; i++) {
+				Destroy(resultRankingData[i].gameObject);
+			}
+			resultRankingData = null;
+			debugPos.Clear();
+			isCreateRanking = false;
+		}
+
 		ShowResultData(true);
 		
 		if (!isCreateRanking) {
-			// Created after ShowResultData(true), so that first call finds the array null and
-			// skips the row-visibility loop.
+			// Created after ShowResultData(true), so a call that stacks the rows finds the array
+			// null and skips the row-visibility loop.
 			resultRankingData = new ResultRankingData[GameSaveData.GetMemberNum()];
 
 			// 表示管理_枠
@@ -70,40 +81,45 @@
 				CalcManager.mCalcVector3.y -= resultRankingDataPref.GetHeight() + resultRankingDataPref.GetHeight() * 0.5f;
 			}
 
-			int resultViewNo = 0;
-			// For each 0-based rank j, members k are scanned in order. Each member matches at most
-			// one rank, so rows fill in rank order and resultViewNo never passes the array length.
-			// Tied members share a rank and appear in member order.
-			for (int j = 0; j < resultRankingData.Length; j++) {
-				for (int k = 0; k < resultRankingData.Length; k++) {
-
-					if (GameSaveData.GetBattleRanking(k) == j + 1) {
-
-						if (j == 0) {
-							// The top-ranked member counts as a player win when its index is below
-							// GetPlayerNum(false).
-							if (k < GameSaveData.GetPlayerNum(false)) {
-								isPlayerWin = true;
-							}
+			isCreateRanking = true;
+		}
+
+		// The rows are reused, but the standings are read again on every call.
+		isPlayerWin = false;
+		int resultViewNo = 0;
+		// For each 0-based rank j, members k are scanned in order. Each member matches at most
+		// one rank, so rows fill in rank order and resultViewNo never passes the array length.
+		// Tied members share a rank and appear in member order.
+		for (int j = 0; j < resultRankingData.Length; j++) {
+			for (int k = 0; k < resultRankingData.Length; k++) {
+
+				if (GameSaveData.GetBattleRanking(k) == j + 1) {
+
+					if (j == 0) {
+						// The top-ranked member counts as a player win when its index is below
+						// GetPlayerNum(false).
+						if (k < GameSaveData.GetPlayerNum(false)) {
+							isPlayerWin = true;
 						}
-
-						// The score is member k's total from the start hole through the current
-						// play hole.
-						resultRankingData[resultViewNo].SetRankingData(j, k, GameSaveData.GetPlayScoreTotal(GameSaveData.GetStartHoleNo(), GameSaveData.GetPlayHoleNo(), k));
-						resultViewNo++;
 					}
+
+					// The score is member k's total from the start hole through the current
+					// play hole.
+					resultRankingData[resultViewNo].SetRankingData(j, k, GameSaveData.GetPlayScoreTotal(GameSaveData.GetStartHoleNo(), GameSaveData.GetPlayHoleNo(), k));
+					resultViewNo++;
 				}
 			}
-
-			isCreateRanking = true;
-
-			// A drawn ranking shows effect 0 even when a player placed first.
-			if (isPlayerWin && !GameSaveData.IsDrawBattleRanking()) {
-				Debug.Log("引き分けではなく、プレイヤー側の勝利");
-				resultEffect[1].gameObject.SetActive(true);
-			} else {
-				resultEffect[0].gameObject.SetActive(true);
-			}
+		}
+
+		// A drawn ranking shows effect 0 even when a player placed first. The opposite effect is
+		// turned off because an earlier call may have left it on.
+		if (isPlayerWin && !GameSaveData.IsDrawBattleRanking()) {
+			Debug.Log("引き分けではなく、プレイヤー側の勝利");
+			resultEffect[0].gameObject.SetActive(false);
+			resultEffect[1].gameObject.SetActive(true);
+		} else {
+			resultEffect[1].gameObject.SetActive(false);
+			resultEffect[0].gameObject.SetActive(true);
 		}
 	}
 
